The network helpers can lay a game out as a 212-byte type-122 message, but nothing reads such a message back. Code that receives a 122, and tests that want to check what the builder produced, must pick bytes out by hand and repeat every offset. That is easy to get wrong, because the title field is shorter when the join-port flag is set and the rest of the message has a different layout. I want a reader that turns a 122 back into the game details plus the host, port and flag. It must follow the builder's layout exactly and reject anything too short or of the wrong type.

Today the file has one reader and one writer, and they handle different record types. ParseGameInfo reads a type-125 record into a HostGameInfo. Msg7A writes a HostGameInfo, together with a host string, a port, a player count and a join-port flag, into a zeroed 212-byte array whose first word is 122. There is no way back from 122 to the object. The header comment already warns that these offsets must stay in step with their layouts. A second copy of the 122 offsets somewhere else in the program would be exactly the kind of copy that drifts.

The reader has to mirror Msg7A field by field. Byte 7 is the flag. Offset 8 holds a constant 1, Difficulty sits at 12, the host is a 16-byte field at 14 and the port is at 30. The title starts at 32 and is 38 bytes long when the flag is set, 40 otherwise. With the flag set, offset 72 holds the constant 25 and the description fills an 80-byte field at 74. Without it, PlayerName takes 20 bytes at 72 and the caller's player count is at 92. MaxPlayers is at 94, Version takes 10 bytes at 96, Scenario is at 106 and MapName takes 10 bytes at 108. Description takes 55 bytes at 118 and Category takes 39 at 173, which ends exactly at 212. ReadCString already stops at the first NUL or at the field's end, so I pass the same lengths Msg7A uses. That works because WriteCString always leaves the last byte of a field as NUL.

A 122 carries three things that HostGameInfo has no place for: the host, the port and the flag. I could add fields to HostGameInfo. But the class is shared with ParseGameInfo, and new fields would sit empty on every 125 parse, which muddies what the object means. I return them as out parameters instead, beside the returned HostGameInfo. That matches the way Msg7A takes them as separate arguments. The outs are set to "", 0 and false before any check, so a rejected message leaves nothing half-filled.

The validation follows ParseGameInfo's pattern. The reader returns null when the array is null, shorter than 212 bytes, or has a first word other than 122. I require the full 212 bytes rather than reading partial records. Msg7A always emits 212, and the non-join layout needs every byte through 211 for Category. The flag test is d[7] != 0, so any non-zero byte counts as set. Msg7A only ever writes 0 or 1 there.

In the join-port layout the constant 25 at 72 is skipped, and PlayerName, the counts, Version, Scenario, MapName and Category keep their empty or zero defaults from HostGameInfo. The round trip is lossy in known ways, and a test should state them. Strings come back cut to length minus one characters. PlayerCount comes back as the players argument Msg7A was given, not info.PlayerCount. A port above 65535 comes back as its low 16 bits, because P16 keeps only those.

An example: take a HostGameInfo with Difficulty 2, GameTitle "Duel", PlayerName "Host1", MaxPlayers 4, Version "1.0", Scenario 3, MapName "Ridge" and Description "Fast", and build it with Msg7A(info, "10.0.0.5", 7777, 3, false). Reading the result back gives host "10.0.0.5", port 7777 and joinPort false. It also gives PlayerCount 3 and every other field as set. Build the same object with joinPort true and the reader gives joinPort true, GameTitle "Duel" and Description "Fast". PlayerName is then "" and MaxPlayers is 0, because those fields are not in that layout. Today neither case can be read back at all.

Apart from the new method, only comments change: the header now names three methods that must stay in step, Msg7A's opening comment says its offsets are read back, and the HostGameInfo summary mentions where the new reader leaves fields empty. Existing builders, ParseGameInfo and every current caller behave exactly as before.

Tests should pin both round trips above. They should check that a 211-byte message and a 212-byte message with type 125 both give null, with the outs left at "", 0 and false. They should also check that a 40-character title read with the flag set comes back as 37 characters, which confirms that the shorter title field is used.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes big-endian fields and builds the game's byte messages, each starting with a
  * two-byte type followed by fixed-width words. ResolveIPv4 turns a host name or literal into a
- * dotted IPv4 string. ParseGameInfo reads a fixed-layout type-125 record into a HostGameInfo, and
- * Msg7A lays that object out again in a 212-byte type-122 message. The offsets in these two
- * methods must stay in step with their layouts.
+ * dotted IPv4 string. ParseGameInfo reads a fixed-layout type-125 record into a HostGameInfo,
+ * Msg7A lays that object out again in a 212-byte type-122 message, and ParseGameAnnouncement
+ * reads such a message back. The offsets in these three methods must stay in step with their
+ * layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,7 @@
     public static byte[] Msg7A(HostGameInfo info, string host, int port, int players, bool joinPort)
     {
         // The new array is zeroed, so unwritten bytes and each string's tail stay NUL.
+        // ParseGameAnnouncement reads these same offsets back.
         byte[] m = new byte[212];
         m[0] = 0; m[1] = 122; m[6] = 0; m[7] = joinPort ? (byte)1 : (byte)0;
         P32(m, 8, 1); P16(m, 12, info.Difficulty);
@@ -202,6 +204,38 @@
         return m;
     }
 
+    /// <summary>
+    /// Reads a 212-byte type-122 message laid out by Msg7A. Returns null for the wrong type or a
+    /// shorter message, with host, port and joinPort left empty, zero and false.
+    /// </summary>
+    public static HostGameInfo ParseGameAnnouncement(byte[] d, out string host, out int port, out bool joinPort)
+    {
+        host = ""; port = 0; joinPort = false;
+        if (d == null || d.Length < 212 || U16(d, 0) != 122) return null;
+        joinPort = d[7] != 0;
+        host = ReadCString(d, 14, 16);
+        port = U16(d, 30);
+        HostGameInfo info = new HostGameInfo();
+        info.Difficulty = U16(d, 12);
+        info.GameTitle = ReadCString(d, 32, joinPort ? 38 : 40);
+        if (joinPort)
+        {
+            // Offset 72 holds the constant 25 written by Msg7A; the other fields stay at defaults.
+            info.Description = ReadCString(d, 74, 80);
+            return info;
+        }
+        info.PlayerName = ReadCString(d, 72, 20);
+        // This is the player count Msg7A was given, not the original info.PlayerCount.
+        info.PlayerCount = U16(d, 92);
+        info.MaxPlayers = U16(d, 94);
+        info.Version = ReadCString(d, 96, 10);
+        info.Scenario = U16(d, 106);
+        info.MapName = ReadCString(d, 108, 10);
+        info.Description = ReadCString(d, 118, 55);
+        info.Category = ReadCString(d, 173, 39);
+        return info;
+    }
+
     static string ReadCString(byte[] b, int offset, int length)
     {
         if (offset >= b.Length || length <= 0) return "";
@@ -229,7 +263,8 @@
 }
 
 /// <summary>
-/// String fields default to empty, so a new instance can go straight into Msg7A.
+/// String fields default to empty, so a new instance can go straight into Msg7A. Fields a
+/// join-port type-122 message does not carry stay at these defaults after ParseGameAnnouncement.
 /// </summary>
 internal sealed class HostGameInfo
 {
